Building a notary/notary-office link request always brings in the joins to DGTNOTARI and DGTNOTARA, even when the caller only needs the two codes. Let callers ask for a codes-only request without those joins. Requests built the way they are today must keep both.

The request describes DGTNOTNOA, whose own content is two code columns. The notary and notary-office names come from DGTNOTARI and DGTNOTARA, through two joins that the constructor registers. That constructor takes no arguments and has no condition, so every instance carries both joins whether or not anyone wants a name. BeginDelete on the notary service takes this same type, and identifying a link there probably needs nothing but the codes. A plain lookup of which codes are linked is in the same position: it drags in two master tables it has no use for.

The need is a choice at construction time, because that is when the joins are set up. I add a constructor with a bool, incluirNombres, and let the parameterless one chain to it with true. Asking callers to strip the joins after construction would make each of them know how the relations are stored, and a separate codes-only class would not fit where this type is already expected, such as BeginDelete or the list that EntNotariaRequest exposes. One flag for both names is enough, since the case I am serving is codes alone; a flag per name would add combinations nobody clearly needs yet.

Under the present lines, new EntNotarioNotariaRequest() yields a request with two joins, NONCODNOT to NOTCODIGO and NONCODNOA to NOACODIGO, and there is no way to write the codes-only form. Under the new lines that same call passes true, goes past the early return and yields the same two joins. new EntNotarioNotariaRequest(false) returns before either is built and yields none. The parameterless constructor has to stay public, because existing callers and probably some generic code create the type that way.

The edge to watch is Notario and Notaria: they still exist on a codes-only request but have no join behind them, so selecting or filtering on them would refer to tables the query does not link. I state that on the new constructor instead of nulling the fields, which the base model may not tolerate. It still has to be checked how the base model picks its columns, and whether the absence of joins survives the trip to the service. The header comment must also change, since it says the constructor registers the joins without exception. A test should pin down two joins for the parameterless form and for true, and none for false.

@@ -1,7 +1,8 @@
 /*
  * Request-side description of the DGTNOTNOA link table. It holds the table's two code columns plus
  * the notary and notary-office names, which are read from DGTNOTARI and DGTNOTARA through two
- * joins the constructor registers.
+ * joins. Both are registered by default; a caller that only works with the codes can leave them
+ * out when it builds the request.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -33,7 +34,21 @@
 		private Field _Notaria = new Field("NOANOMBRE", DbType.String, TipoTablaBD.DGTNOTARA, "Notaría", false, false, false, false);
 		
 		public EntNotarioNotariaRequest()
+			: this(true)
 		{
+		}
+		
+		/// <summary>
+		/// Pass false to work with the two codes alone. Neither join is registered then, so
+		/// Notario and Notaria must not be selected or filtered on in that request.
+		/// </summary>
+		public EntNotarioNotariaRequest(bool incluirNombres)
+		{
+			if (!incluirNombres)
+			{
+				return;
+			}
+			
 			// NONCODNOT joins DGTNOTARI on NOTCODIGO, and NONCODNOA joins DGTNOTARA on NOACODIGO.
 			// Each Relation names the same two tables that appear in its Condition.
 			List<Condition> conditions0 = new List<Condition>();
